A record of this type keeps only its current values. Once a property is assigned, the value it replaced is gone, so code that edits a record cannot tell which of the five properties differ from what was loaded, nor put them back.

Records should know which properties have changed and what each held before. Setting a value back to its original counts as unchanged. Callers need to be able to accept the current values as the new starting point, or undo all pending changes with the usual notifications. The internal copy should carry the pending state along. Existing setters, notifications and XML output must behave as today.

Each setter does three things: it calls SendPropertyChanging with the property name and the incoming value, stores the value in the backing field, and calls SendPropertyChanged. The comment in the _ContentID setter says the old and new values are both available during the changing call. That is the only moment they are. After the assignment the old value is gone, and nothing in the record remembers that there was one.

That makes two ordinary questions unanswerable from the record itself: which properties an edit screen or save routine has really touched, and what they held before. A listener on the changing notification could collect this, but each listener would have to build the same bookkeeping and be attached before the first edit. The setters already have both values in hand, so the record is the natural place for it.

There is also already a vocabulary for naming the properties. The Fields enum lists the five of them in declaration order, with values 0 to 4. I want to use it as the key, so that a caller asks about Fields._Name instead of passing a string, and so that the list of changed fields has a defined order.

The main choice is between two ways of remembering. One is a second set of five typed fields holding a snapshot, compared when someone asks. The other is to record an original value only when a setter really changes something. The snapshot doubles the storage of every record, including those that are only read, and a record filled by writing the backing fields directly would look changed until somebody took a snapshot. Recording in the setters costs one null reference until the first real change and treats direct field writes as silent, in line with how the header describes InternalCopy. I go with the second.

The rule for recording is small. If an original is already held for the field, it stays, because it is the value from before the first change; the entry is dropped only when the incoming value equals it. If none is held and the incoming value equals the current one, nothing happens. Otherwise the current value becomes the original. Object.Equals suits all three types: a Guid? or int? without a value boxes to null, two nulls are equal, and strings compare ordinally and case-sensitively.

Take a record whose _p_name is "Home" with no pending changes. Today, assigning "Start" leaves "Start" in the field and "Home" nowhere; assigning "Home" again only stores it once more. With the tracking, the first assignment records "Home" as the original, so _Name is reported as changed. The second finds the incoming value equal to that original and removes the entry, so the record counts as clean again. Both assignments still raise the same pair of notifications.

A null original needs care. Suppose _p_no is null, then 3 is assigned, then 5. Today the field ends at 5 and the null is forgotten. Under the new rule the first assignment stores null as the original, and the second leaves it alone because an entry already exists. This is why the lookup uses TryGetValue and not a test for a null result: null is a legitimate original. Undoing then assigns null again, since casting a null object to int? gives an empty nullable.

Placement inside the setter matters. The tracking call goes after SendPropertyChanging and before the store. If a changing handler throws to refuse a value, nothing has been recorded for a change that never took place. If a handler alters the same property itself, the backing field is read afterwards and so is current. And when SendPropertyChanged fires, both the value and the changed state are already up to date, so a listener can enable a save button from it.

Undoing goes through the public setters and not straight to the backing fields. Bound controls need to hear that the values went back, and each setter clears its own entry once the original returns. Because that removes entries from the dictionary during the loop, the loop runs over a separate list. Only changed fields are assigned, so untouched properties raise nothing. Accepting changes is the opposite: no value moves, so it just drops the recorded originals and raises no notification.

InternalCopy is the one place in this class that changes the fields without passing the setters. If it left the tracking alone, the target would keep originals from its own earlier life beside values from another record, and undoing would then mix the two. Clearing the state would avoid that, but a copy of an edited record would then look clean. I take over the source's originals, in a new dictionary so that later edits on one object do not leak into the other. Copy assigns through the setters, so it is tracked without further work: a copied value that matches the current one is not a change.

The added surface consists of methods, not properties. The file imports System.Xml.Serialization, and records like this are probably serialized somewhere; the XML serializer writes public properties and fields, so a public changed-fields property could end up in the output. The dictionary is private for the same reason, and also so that derived classes cannot break the rule that every entry differs from the current value by way of the setters. IPmAppCnt stays as it is, because other implementers would otherwise have to follow.

One consequence has to be handled by the loading code. A record filled through the setters, as the XML serializer does when it reads, starts from nulls, so each non-null value counts as a change until the changes are accepted. Whether the database loading goes through the setters or the backing fields still has to be checked; if it uses the setters, it should accept the changes once at the end. I do not try to guess the end of loading from inside a setter, since nothing there tells a load from an edit.

The query for an original value answers for unchanged fields too, by returning the current backing value, so callers can build a before and after view without testing first. A value outside the enum, such as (Fields)9, has no field behind it; that query throws an ArgumentOutOfRangeException, while the yes or no question simply answers false.

Tests should pin the "Home", "Start", "Home" sequence, the null, 3, 5 sequence with its null original, and the enum order of the changed list when _Name is set before _ContentID. They should check that undoing raises notifications for changed fields only and leaves the list empty, that accepting makes the current values the new originals, and that after InternalCopy, reached through a small derived class, an edit to the copy leaves the source's state untouched. An existing notification sequence for a plain assignment is worth asserting as well, since that must not move.

@@ -4,8 +4,11 @@
  * value before storing it and SendPropertyChanged after. InternalCopy writes the backing fields
  * directly, so copying through it raises neither notification. Copy pulls values through the
  * interface into those setters, and IsEqual compares the same five properties in turn.
+ * The setters also remember the original value of each changed property until the changes are
+ * accepted or rejected; InternalCopy takes over that state from its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -21,6 +24,9 @@
         protected int? _p_no;
         protected string _p_name;
 
+        // Original values of the changed fields only; stays null until a setter changes something.
+        private Dictionary<Fields, object> _originalvalues;
+
         public virtual Guid? _ContentID
         {
             get
@@ -32,6 +38,7 @@
                 // The changing call gets the new value while the field still holds the old one, so
                 // both are available to it; every setter below follows this order.
                 SendPropertyChanging("_ContentID", value);
+                TrackFieldChange(Fields._ContentID, _p_contentid, value);
                 _p_contentid = value;
                 SendPropertyChanged("_ContentID");
             }
@@ -46,6 +53,7 @@
             set
             {
                 SendPropertyChanging("_AppContentID", value);
+                TrackFieldChange(Fields._AppContentID, _p_appcontentid, value);
                 _p_appcontentid = value;
                 SendPropertyChanged("_AppContentID");
             }
@@ -60,6 +68,7 @@
             set
             {
                 SendPropertyChanging("_AppID", value);
+                TrackFieldChange(Fields._AppID, _p_appid, value);
                 _p_appid = value;
                 SendPropertyChanged("_AppID");
             }
@@ -74,6 +83,7 @@
             set
             {
                 SendPropertyChanging("_No", value);
+                TrackFieldChange(Fields._No, _p_no, value);
                 _p_no = value;
                 SendPropertyChanged("_No");
             }
@@ -88,6 +98,7 @@
             set
             {
                 SendPropertyChanging("_Name", value);
+                TrackFieldChange(Fields._Name, _p_name, value);
                 _p_name = value;
                 SendPropertyChanged("_Name");
             }
@@ -96,7 +107,7 @@
     
         /// <summary>
         /// Lists the five properties in declaration order; the members take the default values 0 to
-        /// 4.
+        /// 4. The change tracking uses them to identify a property.
         /// </summary>
         public enum Fields
         {
@@ -122,6 +133,12 @@
             _p_appid = existingobject._p_appid;
             _p_no = existingobject._p_no;
             _p_name = existingobject._p_name;
+
+            // The originals belong to the copied values, so they come along, in a dictionary of
+            // their own; later edits on one object must not show up in the other.
+            _originalvalues = existingobject._originalvalues == null
+                ? null
+                : new Dictionary<Fields, object>(existingobject._originalvalues);
         }
         ///<summary>
         ///Copy only the database independent fields ( as specified by the Fields enum )
@@ -140,6 +157,85 @@
             _No = existingobject._No;
             _Name = existingobject._Name;
         }
+        ///<summary>Checks if a field was changed and not yet accepted or rejected</summary>
+        ///<returns>If the field differs from its original value</returns>
+        public virtual bool IsFieldChanged(Fields field)
+        {
+            return _originalvalues != null && _originalvalues.ContainsKey(field);
+        }
+        ///<summary>Lists the changed fields in the order of the Fields enum</summary>
+        ///<returns>A new list, empty when nothing has changed</returns>
+        public virtual List<Fields> GetChangedFields()
+        {
+            List<Fields> changed = new List<Fields>();
+            foreach ( Fields field in Enum.GetValues(typeof(Fields)) )
+            {
+                if ( IsFieldChanged(field) )
+                    changed.Add(field);
+            }
+            return changed;
+        }
+        ///<summary>Gets the value a field had before it was changed</summary>
+        ///<returns>The original value, or the current one if the field is unchanged</returns>
+        public virtual object GetOriginalValue(Fields field)
+        {
+            object original;
+            if ( _originalvalues != null && _originalvalues.TryGetValue(field, out original) )
+                return original;
+
+            switch ( field )
+            {
+                case Fields._ContentID: return _p_contentid;
+                case Fields._AppContentID: return _p_appcontentid;
+                case Fields._AppID: return _p_appid;
+                case Fields._No: return _p_no;
+                case Fields._Name: return _p_name;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+        ///<summary>
+        ///Makes the current values the new originals. Call this after loading through the setters.
+        ///</summary>
+        public virtual void AcceptFieldChanges()
+        {
+            _originalvalues = null;
+        }
+        ///<summary>Puts every changed field back to its original value</summary>
+        public virtual void RejectFieldChanges()
+        {
+            // Restoring goes through the setters, so listeners are notified and each setter drops
+            // its own entry; the loop therefore runs over a separate list.
+            foreach ( Fields field in GetChangedFields() )
+            {
+                object original = GetOriginalValue(field);
+                switch ( field )
+                {
+                    case Fields._ContentID: _ContentID = (Guid?)original; break;
+                    case Fields._AppContentID: _AppContentID = (Guid?)original; break;
+                    case Fields._AppID: _AppID = (Guid?)original; break;
+                    case Fields._No: _No = (int?)original; break;
+                    case Fields._Name: _Name = (string)original; break;
+                }
+            }
+        }
+        // Called by the setters before they store the new value. The first original is kept until
+        // the field returns to it; null is a valid original.
+        private void TrackFieldChange(Fields field, object currentvalue, object newvalue)
+        {
+            object original;
+            if ( _originalvalues != null && _originalvalues.TryGetValue(field, out original) )
+            {
+                if ( Object.Equals(original, newvalue) )
+                    _originalvalues.Remove(field);
+                return;
+            }
+            if ( Object.Equals(currentvalue, newvalue) )
+                return;
+
+            if ( _originalvalues == null )
+                _originalvalues = new Dictionary<Fields, object>();
+            _originalvalues.Add(field, currentvalue);
+        }
         ///<summary>Checks if the object is equal to another by comparing all fields</summary>
         ///<returns>If all fields are equal</returns>
         public virtual bool IsEqual(IPmAppCnt existingobject)
